Opening a damaged backup header should always end in the usual "This backup file is damaged." error. Today some damaged headers escape as unrelated runtime exceptions instead. This happens when the top-level JSON is not an object, or when a numeric field such as the version or iteration count holds a fraction or a value too large for an int. Callers expect the backup error, so these cases need to report it too.

`BackupHeader.Parse` wraps its work in a try block that catches only `JsonException` and turns it into `BackupException`. That covers bytes that are not JSON at all, and a missing `fileWrap` is already turned into the same message. Two other kinds of damage get past it. First, `r.TryGetProperty` is called on the root element without checking its kind. When the file holds a valid JSON value that is not an object, such as an array or a bare string, `System.Text.Json` throws `InvalidOperationException`. Second, the `Int` helper checks only that the value kind is `Number` and then calls `GetInt32`. For a number that is not a whole 32-bit value, that call throws `FormatException`. Neither is a `JsonException`, so both escape with a message the user was never meant to see. Callers such as `SealedBackup` probably only handle `BackupException` around the parse.

Here are three concrete inputs. `[1,2]` today gives an `InvalidOperationException` from the first `TryGetProperty`. `{"v":1.5,"fileWrap":"x"}` and `{"iter":3000000000,"fileWrap":"x"}` today give a `FormatException` from `GetInt32`. With the fix, all three raise `BackupException("This backup file is damaged.")`. `{"fileWrap":"x"}` still gives Version 0, KeyId "", Iterations 210000 and null salts and wraps, as the doc comment on `Parse` says.

One option is to widen the catch to include `InvalidOperationException` and `FormatException`. That would also swallow unrelated failures from any future code inside the block, and it hides which condition actually failed. I prefer explicit checks. The root must be an object before any property is read, and numbers are read with `TryGetInt32`.

That leaves the question of what to do with an out-of-range or fractional number. Strings are read loosely, and a wrongly typed value for a number key, such as a string, falls back to the default. I could make an unreadable number fall back to the default as well. For `iter`, though, quietly using 210000 when the file says something else would derive a different key. The user would then be told their password or recovery code is wrong, when the file is simply damaged. A number that is present but unusable is better treated as damage. Missing or non-number values keep their defaults, so the lenient behaviour the header comment describes stays intact. I also update that comment so it names the two new damage cases.

`ToJson` needs no change. It always writes an object with integer `v` and `iter`, so every header it produces still round-trips through `Parse`. Tests should pin down the following. A top-level array and a top-level string each raise `BackupException`. A fractional `v` and an `iter` of 3000000000 each raise `BackupException`. A string-valued `iter` still yields 210000, and `{"fileWrap":"x"}` still parses to the documented defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the backup header, which is read from and written to a JSON object with short keys, and
  * plain records for books and notes. Parse reads each field loosely: a missing or wrongly typed
- * string becomes null, and a missing number falls back to a default. Malformed JSON or a missing
- * fileWrap raises BackupException, and ToJson writes the same keys back.
+ * string becomes null, and a missing or wrongly typed number falls back to a default. Malformed
+ * JSON, a top-level value that is not an object, a number that is not a whole 32-bit value, or a
+ * missing fileWrap raises BackupException, and ToJson writes the same keys back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,10 +24,15 @@
         {
             using var doc = JsonDocument.Parse(json);
             var r = doc.RootElement;
+            if (r.ValueKind != JsonValueKind.Object)
+                throw new BackupException("This backup file is damaged.");
             static string Name(string k, JsonElement r)
             { return r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : null!; }
             static int Int(string k, int d, JsonElement r)
-            { return r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : d; }
+            {
+                if (!r.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number) return d;
+                return v.TryGetInt32(out var n) ? n : throw new BackupException("This backup file is damaged.");
+            }
             return new BackupHeader(
                 Int("v", 0, r), Name("id", r) ?? "", Int("iter", 210000, r),
                 Name("pwSalt", r), Name("pwWrap", r), Name("recSalt", r), Name("recWrap", r),
